GetHexaMask gives a wrong mask when the list it receives holds the same protocol event more than once. The repeated event disappears from the result and a different event's bit appears instead, so the wrong thing would be spied on; a repeat of the top bit even yields nine digits. RemoveEvent has the matching problem: it reports a removal while another equal entry stays selected. A repeated event should count once in the mask, which should always be eight digits, and removing an event should leave it fully deselected, with a single notification. Lists without repeats must behave exactly as today.

GetHexaMask builds its number by adding the MaskValue of every entry to a long and formatting the total with X8. Its own comment justifies this by saying that the flags hold distinct bits, so adding equals OR-ing. That is true of the flags, but the method takes a list, and nothing in it makes the entries of that list distinct. As soon as one event occurs twice, the addition carries into the next bit and the justification collapses.

A list with PCD_A_106 in it twice shows the damage. The value is 0x10, so the present loop computes 0x10 + 0x10 = 0x20 and returns "00000020". The bit for PCD_A_106 is gone and the neighbouring bit is set, which belongs to another flag because each flag owns one bit in declaration order. With the values OR-ed together the same list gives 0x10 | 0x10 = 0x10, written "00000010", which is what the selection means.

The top bit fails in a second way. The comment that SelectAllEvents plus AUTO_DECODER prints as "8FFFFFFF" implies that AUTO_DECODER is 0x80000000. Twice that is 0x100000000, and since X8 only sets a minimum width, the long prints as "100000000", nine digits. Whatever consumes the mask probably expects eight. Accumulating into a uint with OR settles both points: no bit can carry, and a 32-bit value never needs a ninth digit. MaskValue already goes into the uint without a cast, as the OR of two uints is a uint.

Repeats are plausible because AddEvent is not the only way into the list. The Mask setter swaps in a whole list, and GetHexaMask is public and works on whatever list it is handed, not on the object's own. I could strip duplicates in the setter, but that would not cover a list passed straight to GetHexaMask, and it would probably alter or replace a list the caller still holds. Calling Distinct before adding is tempting too, but it depends on hash codes agreeing with Equals for equal copies, and it would still let two differently named events with the same bit collide. OR needs neither assumption.

RemoveEvent suffers from the same blind spot. It checks Contains, calls Remove once, and Remove takes out only the first match. With two equal entries, the handler is told "RemoveEvent" while the event is still in the list and still contributes its bit. After the mask is corrected this would be more confusing, since removing a repeated event would leave the hex text untouched. I therefore repeat Remove until it finds nothing. That keeps the comparison the method already relies on, so equal copies still match, and it makes the separate Contains check unnecessary.

The notification needs care. PropertyChanged should still fire once per call that changes something, after the list has reached its final state, and not once per copy. A local bool records whether anything was removed, and the event is raised after the loop. CSpyConfig subscribes to PropertyChanged on its protocol mask, so for an ordinary list it keeps getting exactly one "RemoveEvent" per effective removal and nothing for an event that is not selected.

For lists without repeats nothing moves. FC_DETECT, MODULATION and PCD_A_106 give 0x1 | 0x4 | 0x10 = 0x15, "00000015", the same as their sum. An empty list still gives "00000000", and a null list still makes the foreach throw. The comments do have to follow: the header should describe removal of every copy and the single count, the note on the flags should speak of OR-ing, and the comments on both methods should state the new behaviour.

Tests should pin down a doubled PCD_A_106 giving "00000010", a doubled AUTO_DECODER giving "80000000", and the distinct trio still giving "00000015". For removal, a list holding two equal copies should end up without either after one RemoveEvent call, with the handler called once. A second call for the same event should leave the handler silent. It is worth building one of the two copies as a separate object with the same name and value, so that the match by Equals is exercised as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of protocol events chosen for spying as a list of named single-bit flags, and
- * turns any such list into an eight-digit hex mask. The static fields define the flags. AddEvent
- * and RemoveEvent change the list one event at a time and raise PropertyChanged only when it
- * really changed, while SelectAllEvents and the Mask setter swap in a whole list without notice.
+ * turns any such list into an eight-digit hex mask in which a repeated event counts once. The
+ * static fields define the flags. AddEvent appends one event, RemoveEvent drops every copy of one,
+ * and both raise PropertyChanged only when the list really changed, while SelectAllEvents and the
+ * Mask setter swap in a whole list without notice.
  * Membership tests rely on CClProtocolSpiedEvents.Equals, which matches on name and value, so
  * equal copies such as deserialized ones count as the same event.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Each flag owns one distinct bit, from 0x00000001 up to 0x08000000 in declaration order,
-        /// so distinct flags can be summed into a mask without bits colliding.
+        /// so flags can be OR-ed into a mask, each one setting its own bit and no other.
         /// </summary>
         [XmlIgnore]
         public static CClProtocolSpiedEvents FC_DETECT = new CClProtocolSpiedEvents("FC detect", 0x00000001);
@@ -135,32 +136,40 @@
         }
 
         /// <summary>
-        /// Removes the first equal entry and raises PropertyChanged with "RemoveEvent"; an event
-        /// that is not selected is ignored.
+        /// Removes every equal entry, so the event is no longer selected afterwards, and raises
+        /// PropertyChanged with "RemoveEvent" once however many copies there were; an event that
+        /// is not selected is ignored.
         /// </summary>
         public void RemoveEvent(CClProtocolSpiedEvents protocolEvent)
         {
-            if (m_mask.Contains(protocolEvent))
+            bool removed = false;
+            // Remove takes out only the first match, and a list that came in through Mask may hold
+            // the same event several times.
+            while (m_mask.Remove(protocolEvent))
+                removed = true;
+
+            if (removed)
             {
-                m_mask.Remove(protocolEvent);
                 OnPropertyChanged(new CStringEventArgs("RemoveEvent"));
             }
         }
 
         /// <summary>
-        /// Works on the list passed in, not on the object's own list; an empty list gives
-        /// "00000000" and a null list makes the foreach throw.
+        /// Works on the list passed in, not on the object's own list; an event that occurs more
+        /// than once in it counts once. An empty list gives "00000000" and a null list makes the
+        /// foreach throw.
         /// </summary>
         public string GetHexaMask(List<CClProtocolSpiedEvents> mask)
         {
             String hexaMask = String.Empty;
-            // Because the flags hold distinct bits, adding them equals OR-ing them, e.g. FC_DETECT
-            // + MODULATION + PCD_A_106 = 0x1 + 0x4 + 0x10 = 0x15, written as "00000015".
-            long value = 0;
+            // The bits are OR-ed, e.g. FC_DETECT | MODULATION | PCD_A_106 = 0x1 | 0x4 | 0x10 =
+            // 0x15, written as "00000015". Adding them would let a repeated event carry into the
+            // bit of another one.
+            uint value = 0;
             foreach (CClProtocolSpiedEvents mq in mask)
-                value += mq.MaskValue;
-            // X8 pads to eight uppercase hex digits, so the full set from SelectAllEvents plus
-            // AUTO_DECODER prints as "8FFFFFFF".
+                value |= mq.MaskValue;
+            // X8 pads to eight uppercase hex digits and a uint never needs more, so the full set
+            // from SelectAllEvents plus AUTO_DECODER prints as "8FFFFFFF".
             hexaMask = value.ToString("X8");
             return hexaMask;
         }
